An output condition remembers the name of its number group, and a loaded configuration can carry a name that the current lottery does not define. Editing such a condition, or building the function metadata while it is in the list, then throws, so one foreign entry blocks every other condition on the page. Treat an undefined group like a group the current play type does not cover: leave the condition out of the expression, and let the edit command do nothing. An add button whose group no longer applies should also do nothing. Loading must keep the saved group name.

A condition carries its group as a plain string in NumberGroup, and everything that needs the group's slots goes back to the current lottery's NumberGroups with that string. The add handler, the edit command and the metadata loop each do this through the dictionary indexer, allGroups[...]. An indexer read on a Dictionary throws KeyNotFoundException when the key is absent, so all three rely on the stored name always being a key of whichever lottery is current at that moment.

Loading does not guarantee that. SetConfig calls LoadXml and then checks only whether NumberGroup is null, in which case it takes the first key of NumberGroups. A name that is present but unknown goes straight into the list. The natural way to get one is a configuration saved while a different lottery was selected, and a lottery switch while conditions are already listed probably leads to the same state. I do not need to settle which route is more common, because the lookup is equally fragile in both.

The metadata loop suffers most. It walks all conditions, and the exception from one of them leaves the method, so the valid conditions produce nothing either. Yet the loop already has a rule for a condition that cannot contribute: when no slot is found it continues to the next one, and the comment says such conditions do not count toward the totals. A group the lottery does not define has no slot in the current play type in exactly that sense, so it belongs under the same rule and needs no error path of its own.

The edit command has the matching rule: with an empty slot list it returns before opening the window. The only obstacle is that the indexer throws before that check is reached. So in both places the handling I want already exists, and what is missing is a lookup that reports an unknown group as an empty list.

The three lookups are the same loop written three times: take the group's indexes, keep those in CurrentPlayType.NumberIndexs, and collect the matching NumberInfos. I put that loop in one private method, GetNumberInfosForGroup, which uses TryGetValue and returns the empty list when the name is not found. Three separate ContainsKey checks would also stop the exception, but they would leave three copies of a rule that has to agree between the editor's bounds and the generated expression. With one method, that agreement no longer depends on keeping copies in step.

Two alternatives would act in SetConfig instead, and I reject both. Falling back to the first key for unknown names, as is done for missing ones, would quietly turn a condition on one set of numbers into a condition on another, and the user would get a valid expression that means something they never asked for. Dropping the entry while loading would lose the user's setting, and the next save would probably make that loss permanent. Keeping the name as it was read costs nothing once the lookups tolerate it, and the condition works again as soon as a lottery that defines the group is current. I only add a comment there, so that nobody later extends the fallback by mistake.

The add handler needs slightly more care. It has no empty check today, because its comment argues that a button exists only for a group with at least one covered index. If I only swapped the lookup, a button left over from an earlier lottery would trade KeyNotFoundException for the exception that Min raises on an empty sequence, which is no better. So the handler returns when the list is empty, before the window is constructed. For a button that matches the current state nothing differs, and the old comment gives way to one that describes the new check.

Take a lottery whose NumberGroups holds only the key A, with indexes 0 and 1, and a play type whose NumberIndexs contains both. The list holds one condition for A and one for X. Under the present lines the loop handles A, then evaluates allGroups["X"] and throws, so the caller receives no result at all. Under the new lines A yields two slots and its string is built as before, X yields an empty list, the count check continues, and the expression is made from A alone.

For the edit command, the same X condition throws today when its command runs. Afterwards the method gets an empty list and returns without a window, just as it does for a defined group outside the play type. For A, the list still holds the infos at 0 and 1 in that order, so the lowest MinValue, the highest MaxValue and the count of 2 reach OutputSettingEditWindow unchanged. If the play type contains only index 1, the list has one entry, again as now.

Order deserves attention, since the slots are written into the expression in the order they are collected. The shared method iterates over the group's own index list and only filters by the play type, which is what each of the present loops does, so the text for known groups stays identical. A null name would still throw, because TryGetValue rejects a null key just as the indexer does. SetConfig replaces null and the add handler assigns the group after the dialog, so I see no need to cover it here.

One consequence I accept is that a skipped condition gives no visible sign that it is inactive. That is already the case for a group the play type does not cover, and giving one of the two cases a message would make them differ for no good reason. The summary on the edit command mentions only the play type case, so it has to name the undefined group too.

A test should load a configuration with one known and one unknown group, and check that the metadata equals what the known condition gives by itself and that the unknown condition keeps its group name in the list. Running the edit command on the unknown one should return without throwing. A second case with a defined but uncovered group should behave the same way, which pins the two situations together. These classes lean on CoreClient.Current, so such a test probably needs a prepared lottery and play type behind it.

@@ -48,21 +48,14 @@
          
         private void Button_Add_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, List<int>> allGroups = CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberGroups;
             var con = sender as Button;
             // The button's Tag carries the group name set in InitForCurrentPlayType.
             string group = con.Tag.ToString();
-            List<LotteryNumberInfo> numberInfos = new List<LotteryNumberInfo>();
-            // Only the group's indexes that belong to the current play type are kept. Buttons
-            // exist only for groups with at least one such index, so the list is not empty when
-            // Min and Max run below.
-            foreach (int i in  allGroups[group])
-            {
-                if (CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs.Contains(i))
-                {
-                    numberInfos.Add(CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberInfos[i]);
-                }
-            }
+            List<LotteryNumberInfo> numberInfos = GetNumberInfosForGroup(group);
+            // A button can outlive the lottery it was created for. Min and Max below need at
+            // least one slot, so such a button does nothing.
+            if (numberInfos.Count == 0)
+                return;
             // The editor receives the lowest MinValue, the highest MaxValue and the number of kept
             // slots; for example, slots ranging 0 to 9 and 1 to 10 give 0, 10 and 2.
             OutputSettingEditWindow win = new OutputSettingEditWindow(numberInfos.Min(x => x.MinValue), numberInfos.Max(x => x.MaxValue), numberInfos.Count, null);
@@ -141,9 +134,32 @@
 
 
         /// <summary>
+        /// Returns the group's slots that belong to the current play type, in the group's order.
+        /// The list is empty when the play type covers none of them, and also when the current
+        /// lottery does not define the group, as with a condition saved under another lottery.
+        /// </summary>
+        private List<LotteryNumberInfo> GetNumberInfosForGroup(string group)
+        {
+            List<LotteryNumberInfo> numberInfos = new List<LotteryNumberInfo>();
+            List<int> indexes;
+            if (!CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberGroups.TryGetValue(group, out indexes))
+                return numberInfos;
+
+            foreach (int i in indexes)
+            {
+                if (CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs.Contains(i))
+                {
+                    numberInfos.Add(CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberInfos[i]);
+                }
+            }
+            return numberInfos;
+        }
+
+        /// <summary>
         /// Rebuilds the same slot bounds as Button_Add_Click for the condition's group and opens
         /// the editor with the existing setting. It returns silently when the current play type
-        /// covers none of the group's slots, and the dialog result is not read here.
+        /// covers none of the group's slots or the current lottery does not define the group, and
+        /// the dialog result is not read here.
         /// </summary>
         private void CallEditCommand(object p)
         {
@@ -157,16 +173,7 @@
             if (param == null)
                 return;
 
-            string group = param.NumberGroup;
-            Dictionary<string, List<int>> allGroups = CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberGroups;
-            List<LotteryNumberInfo> numberInfos = new List<LotteryNumberInfo>();
-            foreach (int i in allGroups[group])
-            {
-                if (CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs.Contains(i))
-                {
-                    numberInfos.Add(CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberInfos[i]);
-                }
-            }
+            List<LotteryNumberInfo> numberInfos = GetNumberInfosForGroup(param.NumberGroup);
             if (numberInfos.Count == 0)
                 return;
             OutputSettingEditWindow win = new OutputSettingEditWindow(numberInfos.Min(x => x.MinValue), numberInfos.Max(x => x.MaxValue), numberInfos.Count, param);
@@ -232,7 +239,10 @@
                 LotteryDataOutputSetting condition = new LotteryDataOutputSetting("");
                 condition.LoadXml(v);
                 // Settings saved without a group fall back to the first key of NumberGroups so
-                // later group lookups have a key.
+                // later group lookups have a key. A group name that the current lottery does not
+                // define is kept as saved: moving it to another group would change what the
+                // condition means, and GetNumberInfosForGroup gives it no slots until a lottery
+                // that defines the group is current.
                 if(condition.NumberGroup == null)
                 {
                     condition.NumberGroup = CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberGroups.Keys.First();
@@ -256,22 +266,13 @@
         {
             ObjectResult res = new ObjectResult();
             List<string> condtions = new List<string>(_allConditions.Count) ;
-
-            Dictionary<string, List<int>> allGroups = CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberGroups;
             
             foreach (var item in _allConditions)
             {
                 var condition = item.Header as LotteryDataOutputSetting;
-                List<LotteryNumberInfo> numberInfos = new List<LotteryNumberInfo>();
-                // Conditions whose group has no slot in the current play type are skipped and do
-                // not count toward the totals below.
-                foreach (int i in allGroups[condition.NumberGroup])
-                {
-                    if (CoreClient.Current.LotteryManager.CurrentPlayType.NumberIndexs.Contains(i))
-                    {
-                        numberInfos.Add(CoreClient.Current.LotteryManager.CurrentLotteryInfo.NumberInfos[i]);
-                    }
-                }
+                List<LotteryNumberInfo> numberInfos = GetNumberInfosForGroup(condition.NumberGroup);
+                // Conditions whose group has no slot in the current play type, or is not defined
+                // by the current lottery, are skipped and do not count toward the totals below.
                 if (numberInfos.Count == 0)
                     continue;
                 // Builds one condition string. With two slots named A and B, Value V and HitCount
